When looking up a category id by name, the lookup always takes the first entry the search returns. If the search also returns similar names, such as "Camisas Polo" when looking for "Camisas", products can be linked to the wrong category. The lookup should prefer the entry whose name actually matches.

GetCategoryId sends a name search, optionally filtered by parent category, and returns 0 when the call fails or paging.total is 0. Otherwise it deserializes jObject["Categories"][0] as a Category and converts its Id. The comment there says so directly: only the first match is used. If the remote search matches names loosely, which I expect but still have to check against the endpoint, the first entry can be a longer name that merely contains the requested one. ServicoTray uses the returned id both to decide whether a category must be created and as the parent id for subcategories. A wrong first hit therefore sends the whole hierarchy, and the product, to the wrong place.

The fix is to walk the returned "Categories" array and pick the entry whose name equals the requested name. Only if no entry matches does it fall back to the first one. Because of the fallback, results that are found today are never turned into 0, and callers keep getting an id whenever the search finds anything. I considered returning 0 when there is no exact match. But ServicoTray would then create a duplicate category whenever the stored name differs only in spacing, so I keep the fallback. The comparison trims and ignores case; CompareCategories also ignores case (without trimming) and already treats "Shoes" and "shoes" as the same. Each entry goes through the same Category deserialization the method already relies on, so the "Category" wrapper key keeps working. An entry without that key has null CategoryValues and is simply skipped.

Suppose a search for "Camisas" returns [{name "Camisas Polo", id "15"}, {name "Camisas", id "22"}]. Today that gives 15, and with the change it gives 22. If the only entry is {name "Camisas Polo", id "15"}, both give 15. A single exact result, as in the existing "Categoria & " lookups, is unchanged.

A test should pin both cases: an exact match that is not first in the array, and the fallback when nothing matches. The method's summary comment also has to describe the new selection.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Returns 0 both when the request fails and when nothing matches, so callers cannot tell a
-        /// failed call from a missing category.
+        /// failed call from a missing category. When the search returns several entries, the one whose
+        /// name equals the requested name (trimmed, ignoring case) wins; otherwise the first is used.
         /// </summary>
         public static long GetCategoryId(string name, int type, string parentCategory = null)
         {
@@ -51,10 +52,25 @@
             if (jObject.paging.total == 0)
                 return 0;
 
-            // Only the first match is used. The array entry is re-serialized and deserialized as a
-            // Category, so it must be wrapped in a "Category" key. The string Id goes through
-            // Convert.ToInt64: "15" gives 15, a null Id gives 0, and non-numeric text throws.
-            return Convert.ToInt64(((Category)JsonConvert.DeserializeObject<Category>(jObject["Categories"][0].ToString())).CategoryValues.Id);
+            // An entry with exactly the requested name is preferred; the first entry is the
+            // fallback. Each array entry is re-serialized and deserialized as a Category, so it
+            // must be wrapped in a "Category" key. The string Id goes through Convert.ToInt64:
+            // "15" gives 15, a null Id gives 0, and non-numeric text throws.
+            JToken match = jObject["Categories"][0];
+
+            foreach (JToken entry in jObject["Categories"])
+            {
+                var candidate = JsonConvert.DeserializeObject<Category>(entry.ToString());
+
+                if (candidate?.CategoryValues?.Name != null &&
+                    String.Equals(candidate.CategoryValues.Name.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    match = entry;
+                    break;
+                }
+            }
+
+            return Convert.ToInt64(((Category)JsonConvert.DeserializeObject<Category>(match.ToString())).CategoryValues.Id);
         }
 
         /// <summary>
